The icon provider service for shared libraries repeats itself. It casts the envoy's reference definition to the shared library definition in three places, each time with the full namespace, and two of those places carry their own check-and-throw code. The search for the parent icon provider also states its display filter twice. This makes the few real differences between the methods hard to see and easy to break. Please bring each rule down to one statement and make the methods shorter. Icon layers, observers, exception types, message texts and the moment of failure must stay as they are.

The service asks one question in three methods: is the envoy's ReferenceDefinition a shared library definition? OnModelLoaded, OnModelClosing and the IconLayers getter each answer it with the same `as` cast into a local, and each writes the type name twice with its whole namespace. The cast fills most of a very wide line. What matters in each method, namely what happens when the answer is no, comes only after it.

The three answers to a failed cast are not the same, and that is the part worth protecting. OnModelLoaded throws InvalidOperationException with "Shared libray fails to load. " followed by DefinitionNotLoadedMessage. IconLayers throws the same exception type with "Invalid shared library stated detected.\n" followed by the same DefinitionNotLoadedMessage. OnModelClosing throws nothing and simply skips the observer removal. So there are two policies, required and optional, and the required one is written out twice.

I therefore want one private property, ReferencedLibraryDefinition, which does the cast and yields null when it fails, and one private method, GetRequiredLibraryDefinition, which builds on it and throws. The method takes the leading text of the message as a parameter, because that text is the only thing in which the two throwing callers differ. OnModelClosing uses the property directly with a null-conditional call, so its tolerance is visible in the single statement that remains.

A single accessor that always throws would be shorter still, but it would be wrong for closing. A model whose definition is missing closes quietly today, and an exception there would also keep base.OnModelClosing from running, since that call comes after the observer removal. A single accessor that always returns null would leave both check-and-throw blocks where they are. Two small members match the two policies that already exist.

The message texts contain slips, "libray" and "stated". I leave them exactly as they stand, because this work is about structure and someone may search logs for those strings. Each caller passes its own text unchanged, and the method concatenates DefinitionNotLoadedMessage after it in the same order as today. That message is still read only when the check has failed, because the concatenation stays inside the null branch.

Take an envoy whose ReferenceDefinition is null. Under the present code, loading throws InvalidOperationException whose message begins "Shared libray fails to load. ", closing does nothing beyond calling the base, and enumerating IconLayers throws with "Invalid shared library stated detected.\n" at the front. Under the new code, GetRequiredLibraryDefinition receives null from the property and throws the same exception type with the same text for loading and for IconLayers, while the `?.` in closing stops before Icon is touched. The one difference is an extra frame at the top of the stack trace.

The moment of failure in IconLayers needs care, because the getter is an iterator. Today the definition is checked only after any parent layer has been yielded, so a consumer can receive the parent layer first and then hit the exception on the next step. I keep the call to GetRequiredLibraryDefinition at that same point in the getter body. The method itself is an ordinary one and throws as soon as it is called, which is during enumeration. The comment there speaks of a check that now sits in the method, so I reword it to describe the call. The trailing `yield break` goes too, since the iterator ends there anyway.

The parent search has a smaller version of the same problem. FindParentEnvoyIconService is one conditional expression with two long arms, and both arms end in `FirstOrDefault(s => s.ShouldDisplay)`. The arms really differ only in where the candidates come from: the inherited services of the referencing envoy while no parent envoy is stored, or the stored envoy's own services afterwards. If someone tightens the filter in one arm and forgets the other, the provider chosen when attaching can differ from the one used when layers are built.

I split this into choosing the candidates and then filtering them once. I prefer an if/else that assigns a local typed as IEnumerable of IIconLayerProvider over a shorter conditional expression. Both query results already feed FirstOrDefault, so each should convert to that interface, but a conditional expression would also need the two return types to be compatible with each other. I would have to check that in the envoy API, and the explicit local avoids the question. It needs System.Collections.Generic, which then also lets the IconLayers signature drop its long qualified type.

As an example, suppose the candidates are two providers, the first with ShouldDisplay false and the second with ShouldDisplay true. The present code returns the second provider from either arm, and the new code returns the same one from the shared filter. With an empty sequence, or with none displayable, both return null. The filter is still applied to the sequence in its own order and stops at the first match, so which provider wins does not change.

In OnAttached, the local for the found service and the block around it serve only to fetch AssociatedEnvoy and observe it if it is there. Two statements with null-conditional access say the same thing. The one subtle point is that the field is now assigned even when no provider is found. The comment just above states that the field is still null at this point, so assigning null then changes nothing. If the provider exists but its AssociatedEnvoy is null, no observer is added, as today.

For the type name I choose a using alias rather than an import of the whole NationalInstruments.ExternalCode.SourceModel namespace. The alias brings in exactly one name, so it cannot make other short names ambiguous with whatever else that namespace holds. The full spelling was probably a precaution against a clash with the similarly named Restricted namespace. It is worth confirming that no type called SharedLibraryDefinition lives there, since a type in the enclosing namespace would win over the alias. The ownership test in CheckIfUserIconModificationStarts then reads with the short name and means the same.

Nothing changes for callers. The override of IconLayers keeps its type, because only the spelling of IEnumerable differs, and both new members are private to the nested service class. Observer registration also keeps its order: the Icon observer is added after base.OnModelLoaded has run and removed before base.OnModelClosing is called. So code that asks for an IIconLayerProvider should need no adjustment.

Tests should pin the two policies separately. With a definition that is not a shared library, loading must throw InvalidOperationException with its own leading text, and closing must complete without throwing. For IconLayers with a displayable parent and no valid definition, the first enumeration step should give the parent layer and the second should throw with the other text. For the parent search, a hidden provider ahead of a displayable one should be passed over both before and after a parent envoy has been stored, because that is the rule that now has a single home.

@@ -8,11 +8,13 @@
  * element owned by the shared library definition.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Foundation;
 using NationalInstruments.Core;
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
+using SharedLibraryDefinition = NationalInstruments.ExternalCode.SourceModel.SharedLibraryDefinition;
 
 namespace NationalInstruments.Restricted.ExternalCode.SourceModel
 {
@@ -41,12 +43,8 @@
                 base.OnAttached(associatedEnvoy);
                 // _parentIconServiceEnvoy is still null at this point, so the search goes through
                 // the inherited services of the referencing envoy.
-                var parentEnvoyService = FindParentEnvoyIconService();
-                if (parentEnvoyService != null)
-                {
-                    _parentIconServiceEnvoy = parentEnvoyService.AssociatedEnvoy;
-                    _parentIconServiceEnvoy?.AddObserver(this);
-                }
+                _parentIconServiceEnvoy = FindParentEnvoyIconService()?.AssociatedEnvoy;
+                _parentIconServiceEnvoy?.AddObserver(this);
             }
 
             protected override void OnModelLoaded(Envoy associatedEnvoy)
@@ -55,23 +53,14 @@
 
                 // Loading throws when the reference definition is not a shared library, so the
                 // Icon observer is only added for a real definition.
-                NationalInstruments.ExternalCode.SourceModel.SharedLibraryDefinition sharedLibraryDefinition = AssociatedEnvoy.ReferenceDefinition as NationalInstruments.ExternalCode.SourceModel.SharedLibraryDefinition;
-                if (sharedLibraryDefinition == null)
-                {
-                    throw new InvalidOperationException("Shared libray fails to load. " + DefinitionNotLoadedMessage);
-                }
-                sharedLibraryDefinition.Icon.AddObserver(this);
+                GetRequiredLibraryDefinition("Shared libray fails to load. ").Icon.AddObserver(this);
             }
 
             protected override void OnModelClosing(Envoy associatedEnvoy)
             {
                 // Unlike loading, a missing or other definition is skipped here rather than thrown
                 // on, and the observer is removed before the base closes the model.
-                NationalInstruments.ExternalCode.SourceModel.SharedLibraryDefinition sharedLibraryDefinition = AssociatedEnvoy.ReferenceDefinition as NationalInstruments.ExternalCode.SourceModel.SharedLibraryDefinition;
-                if (sharedLibraryDefinition != null)
-                {
-                    sharedLibraryDefinition.Icon.RemoveObserver(this);
-                }
+                ReferencedLibraryDefinition?.Icon.RemoveObserver(this);
                 base.OnModelClosing(associatedEnvoy);
             }
 
@@ -91,14 +80,42 @@
             /// </summary>
             private IIconLayerProvider FindParentEnvoyIconService()
             {
-                return _parentIconServiceEnvoy == null ?
-                    // special search and filtering for a program-type SharedLibrary
-                    AssociatedEnvoy.ElementServices.ReferencingEnvoy.QueryInheritedService<IIconLayerProvider>().FirstOrDefault(s => s.ShouldDisplay) :
-                    // general search and filtering for dependent-type SharedLibrary
-                    _parentIconServiceEnvoy.QueryService<IIconLayerProvider>().FirstOrDefault(s => s.ShouldDisplay);
+                IEnumerable<IIconLayerProvider> candidates;
+                if (_parentIconServiceEnvoy == null)
+                {
+                    // special search for a program-type SharedLibrary
+                    candidates = AssociatedEnvoy.ElementServices.ReferencingEnvoy.QueryInheritedService<IIconLayerProvider>();
+                }
+                else
+                {
+                    // general search for dependent-type SharedLibrary
+                    candidates = _parentIconServiceEnvoy.QueryService<IIconLayerProvider>();
+                }
+                return candidates.FirstOrDefault(s => s.ShouldDisplay);
             }
 
-            public override System.Collections.Generic.IEnumerable<IconTemplateModel> IconLayers
+            /// <summary>
+            /// The definition the envoy refers to, or null when it is missing or is not a shared
+            /// library definition.
+            /// </summary>
+            private SharedLibraryDefinition ReferencedLibraryDefinition => AssociatedEnvoy.ReferenceDefinition as SharedLibraryDefinition;
+
+            /// <summary>
+            /// Returns the referenced library definition for callers that cannot go on without it.
+            /// </summary>
+            /// <param name="failureText">Text placed before DefinitionNotLoadedMessage in the exception.</param>
+            /// <exception cref="InvalidOperationException">There is no shared library definition.</exception>
+            private SharedLibraryDefinition GetRequiredLibraryDefinition(string failureText)
+            {
+                SharedLibraryDefinition definition = ReferencedLibraryDefinition;
+                if (definition == null)
+                {
+                    throw new InvalidOperationException(failureText + DefinitionNotLoadedMessage);
+                }
+                return definition;
+            }
+
+            public override IEnumerable<IconTemplateModel> IconLayers
             {
                 get
                 {
@@ -111,17 +128,11 @@
                         yield return parentEnvoyIconService.IconLayers.FirstOrDefault();
                     }
 
-                    // Because the getter is an iterator, this check runs only when enumeration
-                    // reaches it, after any parent layer has been yielded, and the exception
-                    // surfaces in the consumer's loop.
-                    NationalInstruments.ExternalCode.SourceModel.SharedLibraryDefinition sharedLibraryDefinition = AssociatedEnvoy.ReferenceDefinition as NationalInstruments.ExternalCode.SourceModel.SharedLibraryDefinition;
-                    if (sharedLibraryDefinition == null)
-                    {
-                        throw new InvalidOperationException("Invalid shared library stated detected.\n" + DefinitionNotLoadedMessage);
-                    }
-
+                    // Because the getter is an iterator, this call runs only when enumeration
+                    // reaches it, after any parent layer has been yielded, and an exception for a
+                    // missing definition surfaces in the consumer's loop.
+                    SharedLibraryDefinition sharedLibraryDefinition = GetRequiredLibraryDefinition("Invalid shared library stated detected.\n");
                     yield return sharedLibraryDefinition.Icon.GenerateIconTemplateModel(TemplateLayerName);
-                    yield break;
                 }
             }
 
@@ -134,7 +145,7 @@
             protected override bool CheckIfUserIconModificationStarts(Element modelElement, TransactionItem transactionItem)
             {
                 return base.CheckIfUserIconModificationStarts(modelElement, transactionItem)
-                       && transactionItem.TargetElement.Owner is NationalInstruments.ExternalCode.SourceModel.SharedLibraryDefinition;
+                       && transactionItem.TargetElement.Owner is SharedLibraryDefinition;
             }
         }
     }
